A Ctqmaster record keeps its minimum and maximum limits as strings, so nothing on it can say whether a measured value is acceptable. Anyone checking a part has to pick the right pair by number and parse both texts, and comparing the strings directly gives wrong answers. Let a caller give a dimension number from 1 to 10 and a measured value, and learn whether it is inside the limits, outside them, or impossible to judge because a limit is blank or unreadable. Limits are inclusive and use a decimal point whatever the server's culture. A dimension number outside that range should be rejected. Stored fields stay as they are.

The record carries numbered triples, and the comment above Dim1 already admits the awkward part: every value is a string, so a measurement cannot be compared with Min and Max until somebody parses them. The class offers only properties, so that work falls to each consumer, along with the choice of which MinN and MaxN belong to the dimension in hand. The purpose of the limits is to judge a measurement, and that is the one thing the record cannot do.

The trap is easy to show. Take Min1 as "9.95", Max1 as "10.05" and a measured 10.1. Compared as ordinal text, "10.1" sorts before "9.95" because '1' precedes '9', so the part looks too small when it is really too large. With the new IsWithinLimits, the call with number 1 and 10.1m parses both limits, finds 10.1 greater than 10.05 and returns false. The same call with 10.05m returns true, because only values strictly beyond a limit fail.

Changing the Min and Max properties to decimal would be the obvious alternative, but I reject it. The context exposes Ctqmaster as a DbSet, and a controller action returns these records looked up by item code and process, so a type change would reach the table mapping and probably the response body too. It would also leave no room for any stored text that is not a clean number. A method adds behaviour without adding a mapped column, and I expect serializers to ignore it for the same reason, whereas a public computed property could well show up in both places.

The answer has three states, so the method returns bool?. False means the value is beyond a limit that can be read. True requires both limits to be readable and satisfied. Null means no violation was found but at least one limit is missing or unparseable. Returning false for a blank limit would condemn good parts, and returning true would approve parts that nobody has really checked. A definite violation still wins when the other side is blank: with Min2 "5" and Max2 null, 4.9m is false while 5.2m is null. The lifted comparisons give this directly, since comparing with a null decimal? is never true.

Parsing uses the invariant culture, so "9.95" means the same on every server. I choose NumberStyles.Float over NumberStyles.Number because the latter accepts group separators and would read "10,05" as 1005, silently making a limit a hundred times too wide. Under Float that text fails to parse and counts as unreadable: with Min1 "9.95", a measured 10.0m gives null and 9.9m still gives false. A text with a unit, such as "10.05 mm", is likewise unreadable. I prefer that to guessing at the unit.

Choosing the pair goes in a private GetLimits switch placed right after Max10, next to the last triple, where someone adding another one would notice it. Reflection over property names would be shorter, but it would hide a misspelling until run time, and ten plain arms are easy to check by eye. A number outside 1 to 10 is a caller's mistake rather than missing data, so it throws ArgumentOutOfRangeException instead of sharing the null result.

The method treats Min and Max as absolute limits, which is how the existing comment describes them. If some rows hold tolerances relative to Dim instead, the result would mislead, and that still has to be checked against real data. The comment above Dim1 also needs to point at the new method, since telling readers that they must parse first is no longer the whole story.

Tests should pin both boundaries as inclusive, a value just past each side, a blank or unreadable limit with and without a violation on the other side, and numbers 0 and 11 throwing. One case per number from 1 to 10, with distinct limits in each pair, would catch a crossed arm in the switch. Running one case under a culture with a decimal comma would guard the parsing.

@@ -6,6 +6,7 @@
  * field.
  */
 using System;
+using System.Globalization;
 
 #nullable disable
 
@@ -26,8 +27,8 @@
         public string Liveorretired { get; set; }
         public string Process { get; set; }
         /// <summary>
-        /// Each DimN pairs with MinN and MaxN of the same number; all are strings, so comparing a
-        /// measurement against Min and Max needs parsing first, and an unset triple stays null.
+        /// Each DimN pairs with MinN and MaxN of the same number; all are strings, and an unset
+        /// triple stays null. IsWithinLimits parses a pair and compares a measurement against it.
         /// </summary>
         public string Dim1 { get; set; }
         public string Min1 { get; set; }
@@ -59,11 +60,52 @@
         public string Dim10 { get; set; }
         public string Min10 { get; set; }
         public string Max10 { get; set; }
+
+        /// <summary>
+        /// Picks the MinN and MaxN that belong to DimN; a further triple needs its own line here.
+        /// </summary>
+        private (string Min, string Max) GetLimits(int number) => number switch
+        {
+            1 => (Min1, Max1),
+            2 => (Min2, Max2),
+            3 => (Min3, Max3),
+            4 => (Min4, Max4),
+            5 => (Min5, Max5),
+            6 => (Min6, Max6),
+            7 => (Min7, Max7),
+            8 => (Min8, Max8),
+            9 => (Min9, Max9),
+            10 => (Min10, Max10),
+            _ => throw new ArgumentOutOfRangeException(nameof(number), number, "The dimension number must be from 1 to 10.")
+        };
+
         public string Drawingprojection { get; set; }
         public string Remarks { get; set; }
         public string Createdby { get; set; }
         public string Modifiedby { get; set; }
         public DateTime? Createddate { get; set; }
         public DateTime? Updateddate { get; set; }
+
+        /// <summary>
+        /// Checks a measurement against MinN and MaxN, both inclusive. False means it is beyond a
+        /// readable limit, true that it lies within both, and null that a limit is blank or not a
+        /// number, so the measurement cannot be judged.
+        /// </summary>
+        public bool? IsWithinLimits(int number, decimal measurement)
+        {
+            var (minText, maxText) = GetLimits(number);
+            decimal? min = ParseLimit(minText);
+            decimal? max = ParseLimit(maxText);
+            if (measurement < min || measurement > max)
+            {
+                return false;
+            }
+            return min.HasValue && max.HasValue ? true : (bool?)null;
+        }
+
+        private static decimal? ParseLimit(string text)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var limit) ? limit : (decimal?)null;
+        }
     }
 }
